Loading a saved light takes its range, cone angles and attenuation terms as they stand, so a file can produce a light that fails its own consistency check, and those numbers go on to the renderer. After loading, these values should always satisfy that check: unusable ones fall back to the usual defaults, cone angles that are too large come down to their limit, and three zero attenuation terms become constant attenuation. An outer cone angle of pi held as a float is refused today and should be accepted. Valid files must load unchanged, and the saved format stays as it is.

ReadData puts each parsed number straight into its field. The cases for range, the two cone angles and the three attenuation terms hand the element text to FromString.GetFloat with a default and store whatever comes back. The default presumably covers text that does not parse; a number that parses but makes no sense goes through. The method's own summary says that the setter checks are bypassed.

The rules such a number should meet already exist. CheckConsistence wants a range above zero, an inner angle between zero and the outer one, an outer angle between zero and pi, no negative attenuation term, and at least one term above zero. A load can break every one of them without any sign of trouble. The values then travel on: D3DUTLight copies InnerConeAngle and Attenuation0 from the light directly to the device.

Take a file with range -5, innerconeangle 0.3926991, outerconeangle 0.2 and attenuation terms 0, 0, 0. Today the fields end up holding exactly those numbers. CheckConsistence then returns false for three separate reasons: the range is not positive, the inner angle exceeds the outer one, and no attenuation term is above zero. With the repair in place, the range becomes 100, the inner angle becomes 0.2, the outer angle stays 0.2, and the first attenuation term becomes 1, so the numeric rules all hold.

Such a file need not come from a careless hand. The OuterConeAngle setter compares the new value with zero and pi only, and does not look at the inner angle. Narrowing the outer cone below the inner one is therefore accepted, and saving that light writes a pair that breaks the rule. Loading has to cope with it sensibly.

I consider sending the parsed values through the public setters and decide against it. They throw on a bad value, which would turn one bad number into a scene that does not load. They are also order-dependent: an inner angle that arrives before its outer angle would be judged against whatever outer angle the object holds at that moment, so a perfectly good file with wide cones could be refused. Checking once, after the whole element is read, avoids both problems.

Throwing a single exception at the end would remove the ordering problem but still lose the scene. The reader already supplies a fallback for each of these numbers, so falling back fits what it does now. The fallback values are the constructor's, and today they are typed in both places. Since the repair would be a third user, I give them names and let all three share them.

For angles, a plain fallback is not always right. A negative angle or NaN says nothing useful, so it takes the default. An angle that is merely too large still shows what was meant, and the nearest permitted value is a better reading than a sudden jump to pi/4. The outer angle is settled first against pi, and the inner one then against the settled outer angle. That order matters, because even the default inner angle of pi/8 can be too wide for a narrow outer cone, and it is limited in the same step.

The upper limit for the outer angle hides a trap of its own. Both the setter and CheckConsistence compare the float with Math.PI, which is a double. The float nearest to pi is about 3.14159274, while the double is about 3.14159265, so assigning (float)Math.PI throws "This value must fall between 0 and pi." although the comment beside it says that pi is allowed. If I limited loaded angles to that float and left the comparison alone, the repaired light would still fail its check.

So the limit becomes a float constant, used by the setter, by CheckConsistence and by the repair. This accepts exactly one float more than today, the one nearest to pi, and everything larger is still refused with the same message. No caller that assigns a valid angle now sees a difference.

Rounding in saved text makes the limiting step worthwhile too. An angle just below pi written with seven significant digits reads 3.141593, and that parses to a float slightly above the new limit. Today it is stored as it is and fails the check. With the repair it settles at the limit, and the light keeps its half-turn cone. Had I chosen the default for every value that is too large, a rounding step in the last digit would shrink the cone to pi/4, which is clearly worse.

The attenuation terms need two steps. Each negative or NaN term first goes back to its own default, which is 1 for the constant term and 0 for the other two. Only then do I ask whether any term is above zero, and if none is, the constant term becomes 1. With terms of 0, -2 and 0, the second becomes 0 in the first step and the constant term becomes 1 in the second. CheckConsistence asks the same question, so both use one small method and cannot drift apart.

NaN deserves care because every ordering comparison with it is false. A test such as range <= 0 would let it pass. I write the tests as the negation of the valid condition, so NaN counts as invalid like a negative number. Positive infinity satisfies the range and attenuation rules as CheckConsistence states them, so I leave it alone. Falloff has no rule there that I am aware of, and the repair does not touch it.

The repair writes to the fields directly and runs before the single UpdateModificationTime call at the end of the load. Consumers thus still get one new time for the whole load, and by then the fields are final. WriteData needs no change, and neither do the element names. A file whose numbers already satisfy the rules comes out with the same numbers, because every branch of the repair is skipped or returns its input. The summary of ReadData needs a sentence on this, since it currently promises only the unchecked assignment.

Tests should load the file from my first example and expect 100, 0.2, 0.2 and terms 1, 0, 0. They should also cover a NaN range, a negative inner angle combined with an outer angle below pi/8, an outer angle of 3.141593, and a valid light whose numbers must come back untouched. For the setter, (float)Math.PI must be accepted and 3.2 must still throw. After each load, CheckConsistence should return true as long as the nested colours and vectors are themselves consistent.

@@ -55,6 +55,23 @@
         /// </summary>
         private bool enabled;
         private bool showLight;
+
+        /// <summary>
+        /// Default values shared by the constructor, the fallbacks of ReadData and the repair of
+        /// loaded values.
+        /// </summary>
+        private const float DefaultRange = 100.0f;
+        private const float DefaultInnerConeAngle = (float)(Math.PI / 8.0);
+        private const float DefaultOuterConeAngle = (float)(Math.PI / 4.0);
+        private const float DefaultAttenuation0 = 1.0f;
+        private const float DefaultAttenuation1 = 0.0f;
+        private const float DefaultAttenuation2 = 0.0f;
+
+        /// <summary>
+        /// Upper limit of OuterConeAngle. The float nearest to pi is slightly larger than Math.PI,
+        /// so the limit is kept as a float to make pi itself a valid angle.
+        /// </summary>
+        private const float MaxConeAngle = (float)Math.PI;
         #endregion
 
         #region Properties
@@ -184,8 +201,8 @@
             //0 <= OuterConeAngle <= PI
             set
             {
-                // Float compared with Math.PI as a double; 0 and π are both allowed.
-                if ((value >= 0.0f) && (value <= Math.PI))
+                // Compared with π as a float; 0 and (float)Math.PI are both allowed.
+                if ((value >= 0.0f) && (value <= MaxConeAngle))
                     outerConeAngle = value;
                 else
                     throw new FennoniaException(this, "This value must fall between 0 and pi.");
@@ -298,22 +315,22 @@
             falloff = 1.0f;
 
             // Range
-            range = 100.0f;
+            range = DefaultRange;
 
             // InnerConeAngle
-            innerConeAngle = (float)(Math.PI / 8.0);
+            innerConeAngle = DefaultInnerConeAngle;
 
             // OuterConeAngle
-            outerConeAngle = (float)(Math.PI / 4.0);
+            outerConeAngle = DefaultOuterConeAngle;
 
             // Attenuation0
-            attenuation0 = 1.0f;
+            attenuation0 = DefaultAttenuation0;
 
             // Attenuation1
-            attenuation1 = 0.0f;
+            attenuation1 = DefaultAttenuation1;
             
             // Attenuation2
-            attenuation2 = 0.0f;
+            attenuation2 = DefaultAttenuation2;
 
             // Enabled
             enabled = true;
@@ -344,14 +361,14 @@
             result &= (range > 0.0f);
  
             result &= ((innerConeAngle >= 0.0f) && (innerConeAngle <= OuterConeAngle));
-            result &= ((outerConeAngle >= 0.0f) && (outerConeAngle <= Math.PI));
+            result &= ((outerConeAngle >= 0.0f) && (outerConeAngle <= MaxConeAngle));
             result &= ((attenuation0 >= 0.0f));
             result &= ((attenuation1 >= 0.0f));
             result &= ((attenuation2 >= 0.0f));
             
             // Rejects the all-zero case that the individual setters accept: attenuation 0, 0, 0
             // fails here even though each value passed its own setter.
-            result &= ((attenuation0 > 0.0f) || (attenuation1 > 0.0f) || (attenuation2 > 0.0f)); 
+            result &= HasAttenuation();
 
             return result;
         }
@@ -404,8 +421,60 @@
 
         #region I/O
         /// <summary>
+        /// True if at least one of the three attenuation terms is above zero.
+        /// </summary>
+        private bool HasAttenuation()
+        {
+            return (attenuation0 > 0.0f) || (attenuation1 > 0.0f) || (attenuation2 > 0.0f);
+        }
+
+        /// <summary>
+        /// Brings range, cone angles and attenuation terms back inside the rules tested by
+        /// CheckConsistence. Values that already satisfy the rules are left untouched.
+        /// </summary>
+        private void RepairLoadedValues()
+        {
+            // Negated comparison, so that NaN is replaced as well.
+            if (!(range > 0.0f))
+                range = DefaultRange;
+
+            // The outer angle comes first, because it is the limit of the inner one.
+            outerConeAngle = RepairConeAngle(outerConeAngle, DefaultOuterConeAngle, MaxConeAngle);
+            innerConeAngle = RepairConeAngle(innerConeAngle, DefaultInnerConeAngle, outerConeAngle);
+
+            attenuation0 = RepairAttenuation(attenuation0, DefaultAttenuation0);
+            attenuation1 = RepairAttenuation(attenuation1, DefaultAttenuation1);
+            attenuation2 = RepairAttenuation(attenuation2, DefaultAttenuation2);
+
+            // Three zero terms are valid one by one, but not together.
+            if (!HasAttenuation())
+                attenuation0 = DefaultAttenuation0;
+        }
+
+        /// <summary>
+        /// Replaces a negative angle or NaN by the default and limits the result to maxAngle.
+        /// </summary>
+        private static float RepairConeAngle(float angle, float defaultAngle, float maxAngle)
+        {
+            if (!(angle >= 0.0f))
+                angle = defaultAngle;
+
+            return (angle > maxAngle) ? maxAngle : angle;
+        }
+
+        /// <summary>
+        /// Replaces a negative attenuation term or NaN by the default.
+        /// </summary>
+        private static float RepairAttenuation(float attenuation, float defaultAttenuation)
+        {
+            return (attenuation >= 0.0f) ? attenuation : defaultAttenuation;
+        }
+
+        /// <summary>
         /// Reads elements until the closing &lt;/light&gt; tag, assigning fields directly without
-        /// the setter checks. Unknown element names are skipped because the switch has no default.
+        /// the setter checks. Range, cone angles and attenuation terms that break the rules of
+        /// CheckConsistence are repaired once all elements are read, so their order does not
+        /// matter. Unknown element names are skipped because the switch has no default.
         /// </summary>
         public override void ReadData(XmlTextReader xmlTextReader)
         {
@@ -458,32 +527,32 @@
 
                         case "range":
                             range = FromString.GetFloat(
-                                xmlTextReader.ReadString(), 100.0f);
+                                xmlTextReader.ReadString(), DefaultRange);
                             break;
 
                         case "innerconeangle":
                             innerConeAngle = FromString.GetFloat(
-                                xmlTextReader.ReadString(), (float)(Math.PI / 8.0));
+                                xmlTextReader.ReadString(), DefaultInnerConeAngle);
                             break;
 
                         case "outerconeangle":
                             outerConeAngle = FromString.GetFloat(
-                                xmlTextReader.ReadString(), (float)(Math.PI / 4.0));
+                                xmlTextReader.ReadString(), DefaultOuterConeAngle);
                             break;
 
                         case "attenuation0":
                             attenuation0 = FromString.GetFloat(
-                                xmlTextReader.ReadString(), 1.0f);
+                                xmlTextReader.ReadString(), DefaultAttenuation0);
                             break;
 
                         case "attenuation1":
                             attenuation1 = FromString.GetFloat(
-                                xmlTextReader.ReadString(), 0.0f);
+                                xmlTextReader.ReadString(), DefaultAttenuation1);
                             break;
 
                         case "attenuation2":
                             attenuation2 = FromString.GetFloat(
-                                xmlTextReader.ReadString(), 0.0f);
+                                xmlTextReader.ReadString(), DefaultAttenuation2);
                             break;
 
                         case "enabled":
@@ -503,6 +572,10 @@
                 if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name == "light")
                     break;
             }
+
+            // Done after the loop, because the cone angles and the attenuation terms can only be
+            // judged together.
+            RepairLoadedValues();
 
             // One time bump covers all fields read, since the direct assignments above do not bump
             // it.
